An update statement lets callers say how the table name is treated for quoting, but the schema name in front of it always gets a fixed treatment. Callers need the same choice for the schema, independent of the table, with existing statements producing the same SQL.

When no table expression is set, GetSql builds the target from two calls to the driver's GetSafeTableName. The table part receives IsTableNameQuoted, while the schema part receives a literal false. A caller who needs the other treatment for the schema has no way to ask for it, and the comment above the line admits as much. The limit sits in this statement, since the driver method already takes the flag for any name it is given.

The tempting shortcut is to pass IsTableNameQuoted for both parts. That would change the text for callers that already combine the two: InsertOrUpdateStatement builds its update with a schema name and copies its own IsTableNameQuoted across. A separate IsSchemaNameQuoted, false by default, leaves those statements alone and also covers a schema and table that differ. I build the schema prefix first and then the table, so the driver is still asked in the same order and the hints still follow the full name.

Take SchemaName "sales", TableName "orders" and IsTableNameQuoted true. Today the driver gets ("sales", false) and ("orders", true), whatever the caller wants for the schema. With the new property left alone those calls are identical; with it set to true the first becomes ("sales", true). With an empty SchemaName the prefix is an empty string, so only the table call happens and the property has no effect.

IsTableNameQuoted is a data member, so the new property should travel too. I leave it out of the data contract output while it is false, and mark its backing field optional so that field-based payloads written earlier can probably still be read. Tests should pin both flag values with a schema, the empty-schema case, and a round trip with the property set. UpdateStatementWithOutput overrides GetSql, so whether it should honour the property as well still has to be checked.

@@ -118,6 +118,20 @@
         [DataMember]
         public bool IsTableNameQuoted { get; set; }
 
+        [OptionalField]
+        private bool isSchemaNameQuoted;
+
+        /// <summary>
+        /// The counterpart of IsTableNameQuoted for SchemaName. It is false by default and has no
+        /// effect when SchemaName is empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsSchemaNameQuoted
+        {
+            get { return isSchemaNameQuoted; }
+            set { isSchemaNameQuoted = value; }
+        }
+
         [DataMember]
         public List<WhereCondition> WhereConditions
         {
@@ -200,9 +214,10 @@
             
             if (TableExpression == null)
             {
-                // When a schema is present it is always passed with false, so only the table part
-                // honors IsTableNameQuoted.
-                string tableName = string.IsNullOrEmpty(SchemaName) ? driver.GetSafeTableName(TableName, IsTableNameQuoted) : string.Format("{0}.{1}", driver.GetSafeTableName(SchemaName, false), driver.GetSafeTableName(TableName, IsTableNameQuoted));
+                // The schema and the table each honor their own flag, IsSchemaNameQuoted and
+                // IsTableNameQuoted.
+                string schemaPrefix = string.IsNullOrEmpty(SchemaName) ? "" : driver.GetSafeTableName(SchemaName, IsSchemaNameQuoted) + ".";
+                string tableName = schemaPrefix + driver.GetSafeTableName(TableName, IsTableNameQuoted);
                 tableName = tableName + GetTableHints(driver);
                 return
                     "update "
